ParentTask copes badly with task definitions it cannot use. If the XML has no TaskElement, the failure is a NullReferenceException. Malformed markup surfaces as a raw XmlException, and whitespace-only text gets past the empty check. A rejected definition still leaves a task and shell behind. Loading a second definition keeps serving the first one's sub-tasks. A sub-element that fails to initialize leaves a partial SubTasks list that is returned silently afterwards.

The wanted behaviour is this. Every unusable definition, including a factory that produces no task, is rejected with InvalidOperationException. Blank text is rejected with ArgumentException. A failed load or build changes nothing.

Today InitializeFromXml stores the shell in _appshell before anything is parsed. LoadFromXml then rejects null and the empty string and hands the text to LoadTask. LoadTask loads a document, selects the first TaskElement, and builds a TaskReferenceFactory initialized with _appshell. It assigns _task from CreateTask. Only after that does it look for TaskInfo and throw InvalidOperationException with Strings.InvalidXmlTaskDefinition when TaskInfo is absent. A comment in that else branch already admits that _task has been created by the time the definition is rejected.

Several inputs fall through the cracks. The first is a definition with no TaskElement anywhere, for example "<TaskInfo/>". SelectSingleNode returns null, the factory is initialized, and element.OuterXml throws NullReferenceException. The caller gets a bug-looking exception instead of the documented InvalidOperationException.

The second is text that is not well-formed, say "<TaskElement". XmlDocument.Load throws XmlException, and that reaches the caller unwrapped.

The third is a string of spaces. It passes the null-or-Length-zero test and then also dies in Load with an XmlException about a missing root. It is really the same "empty definition" case the guard exists for.

The state problems matter just as much. _appshell is assigned unconditionally and _task before the TaskInfo check, so a rejected call overwrites both. If InitializeFromXml is called a second time, _subElementXml is only ever assigned when a SubElements node exists, so it keeps the old fragment when the new definition has none. Worse, _subTaskElements is never cleared, so SubTasks keeps returning whatever was built from the earlier definition. The same applies if SubTasks is read before any initialization. That access caches an empty collection, and the later InitializeFromXml never replaces it.

LoadSubElements has the mirror-image weakness. It assigns _subTaskElements = new TaskElements() up front and adds to it as each child initializes. If the third child's InitializeFromXml throws, the field already holds the first two. The next read of SubTasks sees a non-null field and returns that partial list without any error.

My approach is to make both loads build everything into locals and publish into fields only at the very end. InitializeFromXml stops touching _appshell and passes the shell down. LoadFromXml and LoadTask both gain an IAppShell parameter. They are private, so nothing outside the class notices the signature change. That is the direct fix the existing comments point at, and it is simpler than the alternative of snapshotting the old fields and restoring them in a catch block. Restoring would have to know every field and would still leave a window where the object is inconsistent.

Inside LoadTask the order becomes: parse, find TaskElement, find TaskInfo, read SubElements, and only then create the factory and the task. Checking TaskInfo before calling CreateTask means a definition without TaskInfo never makes the factory do work, and the apologetic comment can go. The Load call is wrapped so that an XmlException becomes InvalidOperationException(Strings.InvalidXmlTaskDefinition, ex). I keep the parser's exception as the inner exception because its line and position are the useful part. A missing TaskElement throws the same InvalidOperationException. So does a null result from CreateTask, since the Task property returning null after a "successful" initialization would only move the failure somewhere less obvious.

For whitespace I add a second check after the existing one rather than folding it into the same condition. Null must keep throwing ArgumentNullException, as a test already requires, and throwing ArgumentNullException for a non-null argument would be misleading. So blank text throws ArgumentException with the same Strings.AttemptingToLoadEmptyOrNullXmlTaskDefinition message and the parameter name "xmlTaskDefinition". Because ArgumentNullException derives from ArgumentException, callers catching the broader type handle both. The empty string still hits the first check, so its behaviour is unchanged.

At the publish point LoadTask assigns _appshell, _task and _subElementXml, which is null when there is no SubElements node, and sets _subTaskElements to null. Clearing the cache is what makes a second successful InitializeFromXml, or one following an early SubTasks read, rebuild from the new definition. The DoubleInitializingSubTasks guard in LoadSubElements stays valid, because the getter only calls LoadSubElements when the field is null.

In LoadSubElements the collection becomes a local, children are added to it, and _subTaskElements is assigned after the loop block. If a child throws, the exception propagates from SubTasks as it does now, but nothing is cached. A later access tries again instead of quietly returning a fragment. The silent skipping of children without TaskInfo or with a null factory result is deliberate existing behaviour. I leave it alone. The comment in the SubTasks getter claiming the build "runs only once" becomes inaccurate, so I reword it. I also reword the _appshell field note, which says it stays null until InitializeFromXml runs; it now stays unset until a call succeeds.

Here are two worked inputs. With "<TaskInfo/>" the present code initializes a factory with the shell and throws NullReferenceException, leaving _appshell set. The new code throws InvalidOperationException before any factory exists and leaves every field as it was.

The second input is a sequence. First a valid definition whose SubElements holds two TaskElements, each with TaskInfo, and SubTasks is read, giving two items. Then InitializeFromXml with a definition that has TaskInfo but no SubElements. Today Task changes but SubTasks still yields the two old items. After the change SubTasks yields an empty collection. If the second definition instead lacked TaskInfo, today _task would already be replaced by the factory's product for it. Afterwards Task still returns the first definition's task.

Valid uses keep working. The ParentTask built with a "Month end" task and two sub-tasks, "Close period" and "Print statements", goes through the same factory call with the same OuterXml and the same sub-element loop, so it yields the same names in the same order. The existing TaskElement-without-TaskInfo case still throws InvalidOperationException, only earlier. Initialize(appshell) still always throws.

Tests should pin down several things. "<TaskInfo/>" and malformed markup each give InvalidOperationException, the latter with an XmlException inner exception. "   " gives ArgumentException but not ArgumentNullException. A rejected second initialization leaves Task.Name as "Month end". Re-initializing without SubElements empties SubTasks. Reading SubTasks before InitializeFromXml no longer freezes an empty list. The factory-returns-null and child-throws paths probably need a stub task type registered through TypeFactory, which still has to be checked for feasibility.

@@ -20,8 +20,9 @@
     {
         #region Private Member Data
         /// <summary>
-        /// Stays null until InitializeFromXml runs; factory and sub-element creation both depend on
-        /// it.
+        /// Stays null until InitializeFromXml succeeds; factory and sub-element creation both depend
+        /// on it. A rejected definition leaves it, the task and the cached sub-element XML as they
+        /// were.
         /// </summary>
         IAppShell _appshell;
         ITask _task;
@@ -59,8 +60,9 @@
             {
                 if (_subTaskElements == null)
                 {
-                    // Sub-elements are built lazily on first access, and that build runs only once
-                    // because _subTaskElements is non-null afterwards.
+                    // Sub-elements are built lazily on first access. A build that completes is kept
+                    // until the next successful InitializeFromXml; one that throws caches nothing, so
+                    // the next access tries again.
                     LoadSubElements();
                 }
                 return _subTaskElements; 
@@ -98,9 +100,9 @@
         /// <param name="xmlTaskDefinition"></param>
         public void InitializeFromXml(IAppShell appshell, string xmlTaskDefinition)
         {
-            _appshell = appshell;
-            // The shell is stored before parsing because LoadTask passes it to the factory.
-            LoadFromXml(xmlTaskDefinition);
+            // The shell is handed to the parser rather than stored up front, so that a rejected
+            // definition leaves this task exactly as it was before the call.
+            LoadFromXml(appshell, xmlTaskDefinition);
         }
 
         /// <summary>
@@ -122,8 +124,9 @@
 		/// LoadFromXml - Iterates an XML task definition and populates all the customizable sections
 		///		
 		/// </summary>
+		/// <param name="appshell"></param>
 		/// <param name="xmlTaskDefinition"></param>
-		private void LoadFromXml(string xmlTaskDefinition)
+		private void LoadFromXml(IAppShell appshell, string xmlTaskDefinition)
 		{
 			//Provide error checking for an empty xml task definition
 			if ((xmlTaskDefinition == null) || (xmlTaskDefinition.Length == 0))
@@ -132,8 +135,14 @@
                 throw new ArgumentNullException("xmlTaskDefinition", Strings.AttemptingToLoadEmptyOrNullXmlTaskDefinition);
             }
 
+            //A definition holding nothing but whitespace is just as empty, but it is not null.
+            if (xmlTaskDefinition.Trim().Length == 0)
+            {
+                throw new ArgumentException(Strings.AttemptingToLoadEmptyOrNullXmlTaskDefinition, "xmlTaskDefinition");
+            }
+
             //Load this task.
-            LoadTask(xmlTaskDefinition);
+            LoadTask(appshell, xmlTaskDefinition);
 		}
 
         /// <summary>
@@ -145,42 +154,60 @@
         ///     TaskDefinition - Provides the TaskInfo xml used to initialize the task which was created by the factory
         ///
         /// </summary>
+		/// <param name="appshell"></param>
 		/// <param name="xmlTaskDefinition"></param>
-        private void LoadTask(string xmlTaskDefinition)
-        {
+        private void LoadTask(IAppShell appshell, string xmlTaskDefinition)
+        {
+            //Everything is parsed and checked into locals first; the fields are only assigned once
+            //the whole definition has been accepted.
             XmlDocument elementXml = new XmlDocument();
-            elementXml.Load(new StringReader(xmlTaskDefinition));
+            try
+            {
+                elementXml.Load(new StringReader(xmlTaskDefinition));
+            }
+            catch (XmlException ex)
+            {
+                //Markup that does not parse is an invalid definition like any other; the parser's
+                //exception is kept as the inner exception.
+                throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition, ex);
+            }
 
             //Get the task reference defining the factory which will be used to create the task object.
             XmlNode element = elementXml.SelectSingleNode("//TaskElement");
+            if (element == null)
+            {
+                throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
+            }
+
+            //Now process the task definition.  We check to make sure it is valid before any task is created.
+            XmlNode taskInfoNode = element.SelectSingleNode("child::TaskInfo");
+            if (taskInfoNode == null)
+            {
+                throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
+            }
+
+            //Now read the subelements of the task and cache these for later initialization.
+            //A missing SubElements is valid and means no sub-tasks.
+            XmlNode subElementsNode = taskInfoNode.SelectSingleNode("child::SubElements");
+            string subElementXml = (subElementsNode != null) ? subElementsNode.OuterXml : null;
 
             //Use the task factory to create the task based on the TaskReference Node.
             ITaskFactory factory = new TaskReferenceFactory();
-            factory.Initialize(_appshell);
-
-            //Assign the task to the factory product.
-            _task = factory.CreateTask(element.OuterXml);
-
-            //Now process the task definition.  We check to make sure it is valid.
-            XmlNode taskInfoNode = element.SelectSingleNode("child::TaskInfo");
-
-            //Now read the subelements of the task and cache these for later initialization.
-            if (taskInfoNode != null)
-            {
-                // A missing SubElements is valid and means no sub-tasks; a missing TaskInfo is
-                // not, and throws below.
-                XmlNode subElementsNode = taskInfoNode.SelectSingleNode("child::SubElements");
-                if (subElementsNode != null)
-                {
-                    _subElementXml = subElementsNode.OuterXml;
-                }
-            }
-            else
-            {
-                // By this point _task has already been created from the factory even though the
-                // definition is rejected.
+            factory.Initialize(appshell);
+
+            //The factory must produce a task; a definition it cannot turn into one is invalid.
+            ITask task = factory.CreateTask(element.OuterXml);
+            if (task == null)
+            {
                 throw new InvalidOperationException(Strings.InvalidXmlTaskDefinition);
             }
+
+            //The definition is accepted.  Sub-elements built from an earlier definition are dropped
+            //so that SubTasks is rebuilt from this one on next access.
+            _appshell = appshell;
+            _task = task;
+            _subElementXml = subElementXml;
+            _subTaskElements = null;
         }
 
         /// <summary>
@@ -193,7 +220,9 @@
             {
                 throw new InvalidOperationException(Strings.DoubleInitializingSubTasks);
             }
-            _subTaskElements = new TaskElements();
+            //Build into a local collection; it is only published once every sub-element has
+            //initialized.
+            TaskElements subTaskElements = new TaskElements();
 
             //First get the SubElements node.
             if (_subElementXml != null)
@@ -218,11 +247,15 @@
                             taskElement.InitializeFromXml(_appshell, taskInfo.OuterXml);
 
                             //Add it to our internal list.
-                            _subTaskElements.Add(taskElement);
+                            subTaskElements.Add(taskElement);
                         }
                     }
                 }
             }
+
+            //Only a complete build is published, so a sub-element that fails to initialize does
+            //not leave a partial collection behind for later calls to SubTasks.
+            _subTaskElements = subTaskElements;
         }
 		#endregion
     }
